The small version of the information icon shows a badly formed letter i. The head of the stem has a thin slanted sliver on its left side instead of a proper serif, so at toolbox size it comes out as a faint smudge beside the letter. Please make the small icon's letter clean and crisp, leaving the disc, the dot and the colour as they are.

The entry named Compact1 is one path made of three figures: a disc from 49 to 63 across and 9 to 23 down, the stem of a letter i, and its dot. The markup names no fill rule, so the default even-odd rule applies and the stem and dot, both lying inside the disc, are left unpainted. The fault is in the stem. Its outline climbs the left side to 55,14.7, goes out to 54,14 and comes back to 55,14 before running on to 57,14. That detour encloses only a triangle one unit wide and 0.7 high, which looks like a serif that was never finished.

The cost shows at small size. If the compact icon is drawn at one unit per pixel, which is probably the usual case for a toolbox, the cell from 54 to 55 and 14 to 15 has 0.35 of its area cut out. Antialiasing turns that into a tint between the blue and whatever lies behind. Every other edge of the letter sits on whole units, so this one cell is the only blurred part of it.

I could drop the detour and leave a plain bar, but the outline deliberately reaches 54, so I prefer to finish the serif as a full one-by-one square. The stem then runs 54,14 to 57,14, down to 57,21, across to 55,21, up to 55,15, out to 54,15 and closed. The present start point at 57,16 lies in the middle of a straight edge and adds nothing, so it goes too. The slip is hard to spot inside one long string, so I give the disc, stem and dot a private constant each and join them with spaces. They must still go in as a single path: as separate entries the letter would be painted over the disc instead of cut out of it. The list therefore still receives one data string for this entry, next to its one opacity, and the comment calling the shape a character c needs to say what it really is.

Two points show the difference. At 54.2,14.8 the slanted edge passes at y 14.14, so today the point is outside the stem and painted blue; with the square serif it is cut out. At 54.8,14.2 the edge passes at 14.56, so the point is cut out both before and after. The disc and dot coordinates do not move.

A test can parse the joined markup and use FillContains: false at 54.2,14.8 and at 56,12 in the dot, true at 54.5,15.5 just under the serif and at 56,13.5 between dot and stem. The bounds should remain 49 to 63 by 9 to 23. The two icon converters only register a new Info under "Information", so they need no change and simply pick up the corrected shape.

@@ -18,6 +18,20 @@
         private List<double> m_pathOpacity = new List<double>();
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
+        /// <summary>
+        /// Disc of the compact icon, radius 7 around 56,16
+        /// </summary>
+        private const string CompactDisc = @"M56,9C52.1,9 49,12.1 49,16 49,19.9 52.1,23 56,23 59.9,23 63,19.9 63,16 63,12.1 59.9,9 56,9z";
+        /// <summary>
+        /// Stem of the letter i in the compact icon, with a serif to the left of its head.
+        /// The serif is a whole unit square (54..55 by 14..15) and all corners lie on whole units,
+        /// so no edge falls inside a pixel when one unit is drawn as one pixel.
+        /// </summary>
+        private const string CompactLetterStem = @"M54,14L57,14 57,21 55,21 55,15 54,15z";
+        /// <summary>
+        /// Dot of the letter i in the compact icon, one unit above the stem
+        /// </summary>
+        private const string CompactLetterDot = @"M57,13L55,13 55,11 57,11 57,13z";
         /// <summary>
         /// Constructor for this presenter
         /// Builds the icon at runtime from paths and stores them in lists of same size
@@ -55,8 +69,13 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
 
-            // Path Character c
-            m_pathData.Add(Geometry.Parse(@"M56,9C52.1,9 49,12.1 49,16 49,19.9 52.1,23 56,23 59.9,23 63,19.9 63,16 63,12.1 59.9,9 56,9z M57,16L57,21 55,21 55,14.7 54,14 55,14 57,14 57,16z M57,13L55,13 55,11 57,11 57,13z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Path disc with the character i cut out of it
+            // The three figures have to stay one path: the default even-odd fill rule leaves the
+            // stem and the dot unpainted because they lie inside the disc.
+            m_pathData.Add(Geometry.Parse(
+                CompactDisc + " " +
+                CompactLetterStem + " " +
+                CompactLetterDot).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             // This compact glyph is the only part of this icon that takes the blue theme brush
             // instead of the default one.
